The connection dialog can report scanner search results that no longer apply. If the user cancels while a search is running, a result that the listener still delivers can raise "no scanner found" or "scanners found" after "Cancel" has already gone out. If a second search starts while one is running, for example when the serial port flow is entered, the first search keeps going and both report. A search that completes without a list fails outright. Only the search currently awaited should be reported, an empty outcome should count as no scanner found, and starting a search should end the previous one.

Today each call to `StartSearch` builds a new `ScannerListener`, stores it in `RS232Scanner` or `ScannerList`, subscribes `Listener_SearchCompleted` to its `SearchCompleted` event and starts it. Nothing stops or forgets the listener that was there before. `Listener_SearchCompleted` then raises the find-scanner routed event for whatever list it is given. It does not know which listener called it or whether the dialog still wants an answer.

That leaves three situations the dialog gets wrong. The first is cancellation. `btnCancel_Click` calls `CancelScannerConnection`, which calls `StopListners` on both listeners and hides the searching text, and then raises `FindScannerAction.Cancel`. The handler stays subscribed, though. If a listener still reports after being stopped, which probably happens when stopping ends the search early, the host gets a `NoScannerFoundTool` or `MultipleScannerFound` event after `Cancel`. Take a cancelled USB search in the configuration load flow that then reports an empty list. Today the host sees Cancel and then NoScannerFoundTool. After the change it sees only Cancel.

The second situation is overlapping searches. The find button is disabled while searching, but `GotoSPCIFlow` is public and calls `StartSearch` directly, and nothing in it checks `IsLoading`. If a USB search is running when the serial flow is entered, `ScannerList` keeps searching while `RS232Scanner` starts. Both listeners share the same handler, so the host receives two routed events for one request. The first of them also hides the searching text while the other search is still running. Starting again on the same connection kind is just as bad: the old listener is overwritten in the property but keeps running and can still report.

The third situation is a completion that hands over no list. `Scanners.Count` is read without any check, so a null list throws inside the event handler instead of becoming "no scanner found".

The fix I want is to track which search the dialog is waiting for. A private `activeListener` field holds the listener most recently started and is cleared whenever the dialog stops waiting. The subscription in `StartSearch` becomes a lambda that passes the listener itself along with the list. `Listener_SearchCompleted` then gets the listener as a first parameter and returns at once if it is not the active one. Once it accepts a result, it clears the field so a second report from the same listener is also dropped. `CancelScannerConnection` clears the field before stopping the listeners, so anything they report during or after stopping is ignored. A small `StopActiveSearch` helper, called at the top of `StartSearch`, forgets the previous listener and stops it if it is still searching. A new search therefore always replaces the old one instead of running beside it.

I considered the simpler alternative the code suggests, returning early from `StartSearch` when `IsLoading` is true. It would stop overlapping searches. But `GotoSPCIFlow` would then tick the RS232 radio button and silently never search, which is worse than switching. It also does nothing for results that arrive after cancel. I also considered unsubscribing the handler in `CancelScannerConnection`. That needs the same delegate instance kept for every listener, and it still would not tell the handler which of two live listeners is current. Comparing against one field covers every case with one check.

The order inside `StopActiveSearch` matters: the field is cleared before `StopListners` is called. If stopping raises `SearchCompleted` synchronously, the handler already sees a mismatch and ignores it. The same holds in `CancelScannerConnection`, where the clearing goes before the two existing stop calls. Those calls stay as they are, because the properties remain the way callers reach the listeners. The host still reads `ScannerList` to stop listening and calls `ReleaseScanner`, which walks `RS232Scanner.Scanners`. Both properties are still assigned exactly as today, so that path gets the same objects.

For the empty outcome, the handler takes `Scanners ?? new List<RSMScanner>()` and uses it both for the count and for the event arguments. A null completion then raises `NoScannerFoundTool` or `NoScannerFoundPreferenceTool` according to `FlowType`, with an empty list, just as an empty result does now. A non-empty list keeps raising `MultipleScannerFound` with the same list instance, so hosts that read `RSMScanners` see no difference. Cancel still passes null, as before.

The lambda `Scanners => Listener_SearchCompleted(listener, Scanners)` relies on `SearchCompleted` taking a single list argument. The current method-group subscription already requires that, so the lambda's parameter type is inferred the same way. The captured `listener` is the local of that particular `StartSearch` call, so each subscription identifies its own listener even after the properties point elsewhere. `ShowSearching(false)` now runs only for an accepted result. A stale report can no longer hide the searching text or re-enable the buttons while the current search is still running.

Tests should cover several cases. Cancelling and then letting the listener complete must raise exactly one event, Cancel. Calling `GotoSPCIFlow` during a USB search must stop the USB listener and give exactly one event, coming from the serial listener. Completing with null in the preference flow must give `NoScannerFoundPreferenceTool` with an empty list. Finally, a listener that raises `SearchCompleted` twice must produce only one routed event.

@@ -49,6 +49,13 @@
         }
         #endregion
 
+        #region #### FIELDS ####
+        /// <summary>
+        /// The search whose result is still awaited; results reported by any other search are ignored.
+        /// </summary>
+        private ScannerListener activeListener;
+        #endregion
+
         #region #### METHODS ####
         public FindScannerSelectConnection()
         {
@@ -74,10 +81,11 @@
         }
 
         /// <summary>
-        /// Stops a running search.
+        /// Stops a running search; a result that it still delivers afterwards is not reported.
         /// </summary>
         public void CancelScannerConnection()
         {
+            activeListener = null;
             if (ScannerList != null)
                 ScannerList.StopListners();
             if (RS232Scanner != null)
@@ -98,15 +106,29 @@
 
         private void StartSearch()
         {
+            StopActiveSearch();
             bool rs232 = rbRS232.IsChecked == true;
             ScannerListener listener = new ScannerListener(rs232, Dispatcher);
             if (rs232)
                 RS232Scanner = listener;
             else
                 ScannerList = listener;
-            listener.SearchCompleted += Listener_SearchCompleted;
+            activeListener = listener;
+            listener.SearchCompleted += Scanners => Listener_SearchCompleted(listener, Scanners);
             ShowSearching(true);
             listener.StartSearch();
+        }
+
+        /// <summary>
+        /// Stops the search that is still awaited, if any, so that a new search replaces it
+        /// and its result is no longer reported.
+        /// </summary>
+        private void StopActiveSearch()
+        {
+            ScannerListener listener = activeListener;
+            activeListener = null;
+            if (listener != null && listener.IsSearching)
+                listener.StopListners();
         }
 
         private void ShowSearching(bool searching)
@@ -115,17 +137,22 @@
             btnFind.IsEnabled = rbUSB.IsEnabled = rbRS232.IsEnabled = !searching;
         }
 
-        private void Listener_SearchCompleted(List<RSMScanner> Scanners)
+        private void Listener_SearchCompleted(ScannerListener Listener, List<RSMScanner> Scanners)
         {
+            // A cancelled or replaced search, or a second report of the same search, is not reported.
+            if (Listener == null || Listener != activeListener)
+                return;
+            activeListener = null;
             ShowSearching(false);
+            List<RSMScanner> foundScanners = Scanners ?? new List<RSMScanner>();
             GlobalEnumerations.FindScannerAction action = GlobalEnumerations.FindScannerAction.MultipleScannerFound;
-            if (Scanners.Count == 0)
+            if (foundScanners.Count == 0)
             {
                 action = FlowType == ConnectionFlowType.CONFIGURATION_LOAD_FLOW
                     ? GlobalEnumerations.FindScannerAction.NoScannerFoundTool
                     : GlobalEnumerations.FindScannerAction.NoScannerFoundPreferenceTool;
             }
-            RaiseNGFindScannerRoutedEvent(action, Scanners);
+            RaiseNGFindScannerRoutedEvent(action, foundScanners);
         }
 
         private void btnFind_Click(object sender, RoutedEventArgs e)
